The progress snapshot silently loses good data. Its share, mount and virtual-machine details are read as one group, so when a single detail cannot be read, every detail after it is left at its default, even though the agent supplied it. Nothing tells the display that this happened, so an unreadable value looks the same as one the agent never set.

One unreadable detail should cost only itself. Callers should also be able to ask the snapshot, through `UnreadDetails`, which details of the agent's report could not be read. Building a snapshot must still not fail because of an optional detail, and the share path results must stay as they are.

The part of the constructor that matters here is the optional section, where share, mount and virtual-machine details are copied from the agent's report. It sits inside one outer try whose catch is empty. The intent is sound: an optional detail should never stop a progress snapshot from being built. The trouble is the granularity. Thirteen assignments, from `restoredVmName` down to `temporaryDatastoreSubpath`, share that single catch, so the first getter that throws ends the whole run.

Take a report where every detail is fine except that the `HostName` getter throws. Under the present lines the eight assignments before it have already succeeded, so the VM names, the two statuses and the first three datastore values are in place. Then control jumps to the empty catch. `hostName` stays null, which is fair, but `HostUUID`, `permanentDatastoreSubpath`, `temporaryDatastoreName` and `temporaryDatastoreSubpath` stay null too, although their getters were never called and would have answered.

If `RestoredVMName` is the one that throws, it is worse: all thirteen fields keep their defaults. What survives depends purely on the order in which the assignments happen to be written, which is no basis for deciding what a user sees. The file's own header admits the details may be partly filled, so this is known behaviour, but it is known as a limitation rather than as something anyone would want.

The second half of the problem is silence. A null `HostName` can mean the agent has no host to report, or that reading it failed. For `rvmrStatus` and `rvmrMigrationStatus` it is harder still, because their default probably looks like a legitimate status, and `localMount` falls back to false, which is a perfectly ordinary answer. A display built on this snapshot has no way to say that a value is unavailable instead of showing a misleading one.

The code already contains the seed of the better approach. `SharePath`, `MountedVolumes` and `LocalMount` each have a catch of their own, and the comment by `localMount` explains that this is so a failure there does not skip the fields below. I want that same isolation for every optional detail. Copying the pattern by hand thirteen more times would bury the constructor in empty catch blocks, and each one would also need to record its failure.

So I put the pattern in one generic helper, `readDetail`, which takes the detail's name and a function that reads it. It returns the value on success; on any exception it notes the name and returns `default(T)`. That default is exactly what an unassigned field holds today, so a failing detail looks the same as before on its own property. The catch stays untyped, as the present ones are, because narrowing it could let an exception escape from a constructor that swallows it now.

Reading has to be deferred for this to work. If I passed `progress.HostName` directly as an argument, the getter would run before the helper was entered and its exception would go straight out of the constructor. Hence the small lambdas, one per detail. They cost a delegate allocation each, which is negligible for an object built from a remote agent's answer, and type inference keeps the call lines short for strings, the boolean and the two status types alike.

For reporting I considered a single boolean saying that something was missed. It would be cheaper, but a display that shows only the host would then have to distrust everything because a datastore subpath failed. A list of names answers the real question. I expose it as `UnreadDetails`, a string array in the manner of `SharePathList`, and return a fresh copy each time so that a caller who alters the array does not alter the snapshot. It is empty when everything could be read, never null.

The names in that list need a consistent meaning. I use the names from the agent's report, not the ones on this class. The reason is the share path list, which draws on two sources: if `MountedVolumes` fails while `SharePath` is good, the resulting list is still right, and flagging `SharePathList` as unread would be false. Saying `MountedVolumes` could not be read is accurate in every case. The price is slight differences in spelling, such as `RestoredVMName` against `RestoredVmName`, so the property's comment says which names to expect.

The null share path needs care. Today a null `SharePath` makes `Trim` throw, and the local catch quietly leaves the empty string. If I moved that `Trim` inside the deferred read, every report that simply has no share path would be listed as having an unreadable one. So the read returns the raw value, a null becomes the empty string outside the helper, and only then is it trimmed. Absent and unreadable stay distinct, which is the whole point of the new information.

With `SharePath` null and `MountedVolumes` set to "E:, F:", the present lines end up with ["E:", "F:"] after an internal exception. The new lines give the same two entries without that exception from `Trim`, and `UnreadDetails` is empty. With both sources throwing, the present result is a list holding one empty string; the new one is the same list, with both names recorded. The precedence of `SharePath`, the split on CRLF and the fallback expression itself do not change.

Callers should need no adjustment. An agent class builds this object straight from what `LoadProgress` returns, and the COM bridge reads `StatusMessage` from it; the constructor's signature is untouched and the status message is not among the optional details. What a caller can notice is that details after a failed one now carry the agent's values where they used to be null or default, and that there is one more property to read. Both are what is wanted.

The list backing the property is initialised at its declaration, so it exists before the constructor body first calls the helper. Only the helper writes to it, and only the constructor calls the helper, so the snapshot remains fixed once built. The header comment describes the old all-or-nothing block and would become false, so it has to be rewritten to describe the separate reads and where failures are named. The generic list also needs its namespace imported.

A test should pin the isolation first: a report whose `HostName` getter throws must still yield `HostUUID` and `TemporaryDatastoreSubpath`, with `HostName` null and `UnreadDetails` equal to ["HostName"]. Whether the report type's getters can be overridden for that still has to be checked. Further cases are a fully readable report giving an empty list, a null `SharePath` not being listed, two failures being listed in reading order, and a change to the returned array leaving the next read of the property intact.

@@ -1,15 +1,16 @@
 /*
  * Turns an agent SOAP progress report into a read-only snapshot for display. The constructor first
  * rejects impossible input, then copies the core counters and parses the status strings. It then
- * copies share, mount and virtual-machine details inside a try block that swallows any failure. If
- * any of those getters throws, every field after it keeps its default, so the optional details may
- * be partly filled. Nothing changes the object after construction.
+ * reads the share, mount and virtual-machine details one by one. If one of those getters throws,
+ * only that detail keeps its default, and its name is kept in UnreadDetails so that a display can
+ * tell an unreadable value from an unset one. Nothing changes the object after construction.
  */
 using TalviVel.Shared.AgentAPI.SOAP;
 using TalviVel.Shared.Constants;
 using TalviVel.UI.Shared.Business.Common;
 using TalviVel.UI.Shared.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace TalviVel.UI.Shared.Business.Processes
 {
@@ -89,6 +90,8 @@
 
 		private string temporaryDatastoreSubpath;
 
+		private readonly List<string> unreadDetails = new List<string>();
+
 		public ProcessStatusType Status
 		{
 			get
@@ -280,6 +283,18 @@
 			get
 			{
 				return temporaryDatastoreSubpath;
+			}
+		}
+
+		/// <summary>
+		/// Names of the optional details that could not be read, spelled as in the agent's report and
+		/// in reading order. Empty when all were read. Each call returns a new array.
+		/// </summary>
+		public string[] UnreadDetails
+		{
+			get
+			{
+				return unreadDetails.ToArray();
 			}
 		}
 
@@ -315,52 +330,30 @@
 			objectProgress = progress.objectProgress;
 			// Parsed with UNDEFINED as the fallback, like the process status above.
 			objectStatus = EnumParser.Parse(progress.objectStatus, ProgressObjectStatus.UNDEFINED);
-						try
-						{
-							string sharePath = string.Empty;
-							string mountedVolumes = string.Empty;
-
-							// A null SharePath makes Trim throw. The catch then leaves the empty
-							// string, so the code falls through to MountedVolumes.
-							try { sharePath = progress.SharePath.Trim(); }
-							catch {}
-
-							try { mountedVolumes = progress.MountedVolumes; }
-							catch {}
-                            
-							// SharePath wins if it is non-empty. It is split on CRLF with empty
-							// lines dropped, so "C:\a\r\n\r\nD:\b" gives ["C:\a", "D:\b"].
-							// Otherwise a non-empty MountedVolumes is split on commas. If neither
-							// applies, the list holds one empty string rather than being null or
-							// empty.
-							sharePathList = (!string.IsNullOrEmpty(sharePath) ? sharePath.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries) :
-							    (!string.IsNullOrEmpty(mountedVolumes) ? getMountedVolumes(mountedVolumes) : new string[] { string.Empty }));
-							try
-							{
-								// Has its own catch so a failure here leaves localMount false
-								// without skipping the fields below.
-								localMount = progress.LocalMount;
-							}
-							catch
-							{
-							}
-							restoredVmName = progress.RestoredVMName;
-							sourceVmName = progress.SourceVMName;
-							sourceVmUUid = progress.SourceVMUUid;
-							rvmrStatus = progress.RVMRStatus;
-							rvmrMigrationStatus = progress.RVMRMigrationStatus;
-							permanentDatastoreName = progress.PermanentDatastoreName;
-							permanentDatastoreUUID = progress.PermanentDatastoreUUID;
-							temporaryDatastoreUUID = progress.TemporaryDatastoreUUID;
-							hostName = progress.HostName;
-							HostUUID = progress.HostUUID;
-							permanentDatastoreSubpath = progress.PermanentDatastoreSubpath;
-							temporaryDatastoreName = progress.TemporaryDatastoreName;
-							temporaryDatastoreSubpath = progress.TemporaryDatastoreSubpath;
-						}
-						catch
-						{
-						}
+			// A null SharePath counts as empty, not as unread, so Trim stays outside the read.
+			string sharePath = (readDetail("SharePath", () => progress.SharePath) ?? string.Empty).Trim();
+			string mountedVolumes = readDetail("MountedVolumes", () => progress.MountedVolumes);
+
+			// SharePath wins if it is non-empty. It is split on CRLF with empty lines dropped, so
+			// "C:\a\r\n\r\nD:\b" gives ["C:\a", "D:\b"]. Otherwise a non-empty MountedVolumes is
+			// split on commas. If neither applies, the list holds one empty string rather than
+			// being null or empty.
+			sharePathList = (!string.IsNullOrEmpty(sharePath) ? sharePath.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries) :
+			    (!string.IsNullOrEmpty(mountedVolumes) ? getMountedVolumes(mountedVolumes) : new string[] { string.Empty }));
+			localMount = readDetail("LocalMount", () => progress.LocalMount);
+			restoredVmName = readDetail("RestoredVMName", () => progress.RestoredVMName);
+			sourceVmName = readDetail("SourceVMName", () => progress.SourceVMName);
+			sourceVmUUid = readDetail("SourceVMUUid", () => progress.SourceVMUUid);
+			rvmrStatus = readDetail("RVMRStatus", () => progress.RVMRStatus);
+			rvmrMigrationStatus = readDetail("RVMRMigrationStatus", () => progress.RVMRMigrationStatus);
+			permanentDatastoreName = readDetail("PermanentDatastoreName", () => progress.PermanentDatastoreName);
+			permanentDatastoreUUID = readDetail("PermanentDatastoreUUID", () => progress.PermanentDatastoreUUID);
+			temporaryDatastoreUUID = readDetail("TemporaryDatastoreUUID", () => progress.TemporaryDatastoreUUID);
+			hostName = readDetail("HostName", () => progress.HostName);
+			HostUUID = readDetail("HostUUID", () => progress.HostUUID);
+			permanentDatastoreSubpath = readDetail("PermanentDatastoreSubpath", () => progress.PermanentDatastoreSubpath);
+			temporaryDatastoreName = readDetail("TemporaryDatastoreName", () => progress.TemporaryDatastoreName);
+			temporaryDatastoreSubpath = readDetail("TemporaryDatastoreSubpath", () => progress.TemporaryDatastoreSubpath);
         }
 
         private string[] getMountedVolumes(string progressMountedVolumes)
@@ -374,5 +367,20 @@
             }
             return mountedVolumeList;
         }
+
+        private T readDetail<T>(string name, Func<T> read)
+        {
+            // The getter runs inside this try, so a failure costs only the one detail. Its name is
+            // recorded and the caller gets the type's default.
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                unreadDetails.Add(name);
+                return default(T);
+            }
+        }
 	}
 }
